An enemy that is put into its waiting state while it is turning switches to its alarm pose, but its motor keeps the last speed and the looping motion sound plays on. It then spins and hums although it is meant to rest until the player comes close. Entering the waiting state should bring it to a stop and silence it at once. Rework how the class starts and stops its motion so that every way of coming to rest does the same thing. Turning speed, poses, mirroring and leaving the waiting state stay as they are.

The fault sits in SetWaiting. It stores the flag and plays Alarm1 or Normal1, and that is all it does. It never touches the hinge motor or motionBeep. Whatever the enemy was doing a moment earlier therefore carries on underneath the new pose, because a motor speed holds until somebody sets another one and the sound is created with IsLooped set to true.

While the brain is in charge this goes unnoticed, because each answer from PerformAction that means rest sets the motor to zero and stops the sound. In the waiting state the brain is ignored, as the comment at the top of the file says, so none of those branches runs. Nothing corrects the motor until the player comes close and the enemy wakes. If that takes a minute, it spins and hums for a minute.

A concrete case makes it plain. Say damping is 0.5 and the brain has just returned Direction.MovementRight. The motor is set to 0.5 times 2π, about 3.14, Spin1 plays and the sound goes from Stopped to Playing. Now SetWaiting(true) is called. Under the present lines the pose becomes Alarm1, the motor stays at about 3.14 and the sound stays Playing. With the new lines the motor is 0, the sound is Stopped and the pose is still Alarm1.

The mismatch matters for play as well as for looks. Contact with the player is not fatal while Alarm1 is the current animation, so today the enemy can whirl and sound like a threat while it is harmless. A waiting enemy should look, move and sound like one thing. The player reads danger from exactly those cues, and here they contradict each other.

The smallest cure would be to copy three lines into SetWaiting: set the motor to zero, test the sound, stop it. I do not want that. The same sequence already stands three times in Update, once for the frozen condition, once for NONE and once for STAYING. The bug is what happens when a further way of resting forgets the sequence, and a fourth copy would leave the next one just as easy to forget.

So I give rest a single definition, HoldStill, and let all four situations use it. It sets the motor to zero and stops the sound if the instance is not disposed and is Playing, which is the very test the three copies make now. It takes no pose. The callers differ precisely there: NONE shows Normal1, the others show Alarm1, and that choice decides whether contact kills. I would rather keep it readable at each call than hide it in the helper.

Turning gets the same treatment. The MovementRight and MovementLeft branches are twins: the same rate, the same animation, the same rule for starting the sound, with only the sign and the isFinished value swapped. TurnToward takes the direction and derives both from one boolean. Motion then has one entrance and one exit, and the two can be read side by side when somebody checks that what one starts the other stops.

The numbers for turning must not move. With damping at 0.5, MovementLeft gives -2π times 0.5 today, about -3.14, and sets isFinished to true. In the new form the sign is -1, the product is the same -3.14, and isFinished takes the value of left, which is true. For MovementRight the sign is 1, the speed is about 3.14 and isFinished is false, again as now.

There is one trap in folding the two branches together. The present chain ends after MovementLeft without a final else, so a Direction that is none of the four named values changes nothing at all: the motor, the pose and the sound keep their state. A careless version would treat everything that is not left as right. TurnToward returns early unless the value is one of the two turning directions, and that keeps the present result even if the brain should have further values to return.

I also considered stopping the motor from Update on every frame while the enemy waits. That would cure the symptom, but only from the following frame, and it would repeat work for as long as the wait lasts. Doing it in SetWaiting makes the state correct the moment the call returns, for any caller, and Update needs no new rule for waiting.

Leaving the state stays as it is. SetWaiting(false) plays Normal1 and does not touch the motor. After a true followed directly by a false, the enemy now stands still until the next Update decides about the motor, where today it would keep its old speed for that short gap. Calling SetWaiting(false) on an enemy that is already active and spinning still changes only the pose, so its sound does not stutter. SetWaiting(true) on an enemy at rest is harmless too, because the motor is already zero and a sound that is not Playing is left alone.

Disposal needs a thought, because SetWaiting now reaches the sound for the first time. If it is called after the instance has been released, HoldStill finds IsDisposed true and skips the sound, while the motor still stops. The signatures stay the same, so the levels that build these enemies with a path from PathBuilder.Create need no change, and neither do the existing tests that call SetWaiting with true and then false.

Some comments have to follow. The one at the top says that Update guards each of its sound calls, but the guards for motion move into the two helpers. The constructor says that a looping sound plays until Update stops it, which is no longer the whole story once SetWaiting can stop it as well. The remark in Draw credits the spin branches with setting isFinished, and that becomes TurnToward. Left alone, all three would send a reader to the wrong place.

A test should drive the brain to a turning direction, call SetWaiting(true), and check that the motor speed is zero and the sound is Stopped before any further Update. A second should do the same after ReleaseSound and expect no exception. I would also pin both turning directions with their sign and mirroring, plus NONE and STAYING with their poses, since those paths are rewritten and must give what they give now. The motor and the sound instance probably need some access from the test side, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * An enemy driven by an EnemyBrain turns its hinge motor toward the Direction the brain returns
- * and loops a motion sound while it spins. In its waiting state it ignores the brain until the
- * player comes close, and under a global Features condition it freezes in its alarm pose. Contact
- * with the player's bodies schedules a Killed level change unless the current animation is Alarm1
- * or the mission is completed. ReleaseSound disposes the sound instance, and Update guards each of
- * its sound calls with IsDisposed.
+ * and loops a motion sound while it spins. In its waiting state it stands still and silent and
+ * ignores the brain until the player comes close, and under a global Features condition it freezes
+ * in its alarm pose. Contact with the player's bodies schedules a Killed level change unless the
+ * current animation is Alarm1 or the mission is completed. All motion after construction goes
+ * through HoldStill and TurnToward, which set the motor and the sound together; both check
+ * IsDisposed before they touch the sound, because ReleaseSound disposes the instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,7 +46,8 @@
         topBody.GetBody().AddCollisionHandler(new Callback(OnContact));
         bottomBody.GetBody().AddCollisionHandler(new Callback(OnContact));
         motionBeep = Audio2.CreateInstance(FrameFlag.GAME_ENEMY_DETECT);
-        // Looping means one Play keeps sounding until Update stops it.
+        // Looping means one Play keeps sounding until it is stopped, so every way of coming to rest
+        // has to go through HoldStill.
         motionBeep.IsLooped = true;
     }
 
@@ -68,11 +70,20 @@
 
     public bool IsWaiting() { return alarmSituation; }
 
+    /// <summary>
+    /// Puts the enemy into its waiting state or takes it out again. Entering brings it to rest at
+    /// once, even in the middle of a turn. Leaving only changes the pose; the next Update decides
+    /// about the motor.
+    /// </summary>
     public void SetWaiting(bool alarm)
     {
         alarmSituation = alarm;
         if (alarmSituation)
+        {
+            // The brain is ignored while waiting, so nothing else would stop a turn under way.
+            HoldStill();
             anim.Play(AnimationKey.Alarm1);
+        }
         else
             anim.Play(AnimationKey.Normal1);
     }
@@ -88,6 +99,40 @@
         }
     }
 
+    /// <summary>
+    /// Brings the enemy to rest: the motor is set to zero and a playing motion sound stops. The
+    /// pose is left to the caller, because Alarm1 makes contact harmless and Normal1 does not.
+    /// </summary>
+    private void HoldStill()
+    {
+        hinge.SetMotorSpeed(0f);
+        if (!motionBeep.IsDisposed && motionBeep.State == SoundState.Playing)
+            motionBeep.Stop();
+    }
+
+    /// <summary>
+    /// Spins the enemy toward MovementRight or MovementLeft and keeps the motion sound running.
+    /// Any other direction changes nothing, so motor, pose and sound stay as they were.
+    /// </summary>
+    private void TurnToward(Direction heading)
+    {
+        bool left = heading == Direction.MovementLeft;
+        if (!left && heading != Direction.MovementRight)
+            return;
+
+        // Both ways scale the same rate by 2π and differ only in sign.
+        float sign = left ? -1f : 1f;
+        hinge.SetMotorSpeed(sign * damping * MathHelper.TwoPi);
+        anim.Play(AnimationKey.Spin1);
+        // isFinished mirrors the sprite to match the direction.
+        isFinished = left;
+
+        // Playing only from Stopped keeps the looping sound from restarting every frame; a
+        // paused instance is left paused.
+        if (!motionBeep.IsDisposed && motionBeep.State == SoundState.Stopped)
+            motionBeep.Play();
+    }
+
     public override void Update(GameTime time, InputState c)
     {
         anim.Update(time);
@@ -109,10 +154,8 @@
             // contact harmless, and its motor sound stops until it turns again.
             if (Features.agl && Features.agj == 0)
             {
-                this.hinge.SetMotorSpeed(0f);
+                HoldStill();
                 anim.Play(AnimationKey.Alarm1);
-                if (!motionBeep.IsDisposed && motionBeep.State == SoundState.Playing)
-                    motionBeep.Stop();
                 return;
             }
             // The brain gets the bottom body's position in display units.
@@ -121,38 +164,17 @@
             // Normal1 here, Alarm1 below, which OnContact treats as harmless.
             if (move_angular == Direction.NONE)
             {
-                hinge.SetMotorSpeed(0f);
+                HoldStill();
                 anim.Play(AnimationKey.Normal1);
-                if (!motionBeep.IsDisposed && motionBeep.State == SoundState.Playing)
-                    motionBeep.Stop();
             }
             else if (move_angular == Direction.STAYING)
             {
-                hinge.SetMotorSpeed(0f);
+                HoldStill();
                 anim.Play(AnimationKey.Alarm1);
-                if (!motionBeep.IsDisposed && motionBeep.State == SoundState.Playing)
-                    motionBeep.Stop();
-            }
-            else if (move_angular == Direction.MovementRight)
-            {
-                // Both spin branches scale the same rate by 2π and differ only in sign; isFinished
-                // mirrors the sprite to match the direction.
-                hinge.SetMotorSpeed(damping * MathHelper.TwoPi);
-                anim.Play(AnimationKey.Spin1);
-                isFinished = false;
-
-                // Playing only from Stopped keeps the looping sound from restarting every frame; a
-                // paused instance is left paused.
-                if (!motionBeep.IsDisposed && motionBeep.State == SoundState.Stopped)
-                    motionBeep.Play();
-            }
-            else if (move_angular == Direction.MovementLeft)
-            {
-                hinge.SetMotorSpeed(-MathHelper.TwoPi * damping);
-                anim.Play(AnimationKey.Spin1);
-                isFinished = true;
-                if (!motionBeep.IsDisposed && motionBeep.State == SoundState.Stopped)
-                    motionBeep.Play();
+            }
+            else
+            {
+                TurnToward(move_angular);
             }
         }
     }
@@ -162,7 +184,7 @@
         // For example, a top body at (100, 50) with size (12, 22) and restPoint (4, 10) gives x =
         // 100 - 6 - 4 = 90 and y = 50 - 11 - 10 + 2 = 31.
         Rectangle sourceRec = new Rectangle((int)(topBody.GetPosition().X - (topBody.GetSize().X / 2f) - restPoint.X), (int)(topBody.GetPosition().Y - (topBody.GetSize().Y / 2f) - restPoint.Y + 2f), (int)spriteSize.X, (int)spriteSize.Y);
-        // isFinished set by the spin branches chooses whether the sprite is mirrored.
+        // isFinished, set by TurnToward, chooses whether the sprite is mirrored.
         anim.Draw(batchdraw, sourceRec, 0f, isFinished, Color.White);
         if (Debug.Enabled)
         {
